Assigning macro data longer than a macro slot to Macro1Data or Macro2Data fails with a bare index-out-of-range error. By then the profile row is already partly overwritten and the device never gets the macro. Oversized data should be rejected up front with a message giving both sizes, and the profile should stay untouched.

Today the Macro1Data and Macro2Data setters allocate a MacroSize buffer and then loop over value.Length. Each pass copies value[a] into data[a] and then into the profile row. When value is longer than MacroSize, the first MacroSize bytes land in both arrays. The next pass then fails on data[a] with an IndexOutOfRangeException. So FullData already holds the first MacroSize bytes of the new macro, while SetMacroData and WriteButtonFunction are never reached. The row and the device disagree, and the caller gets an exception that says nothing about macros or sizes. The same applies when the data comes through Macro1DataFile or Macro2DataFile, since a long macro file feeds straight into these setters.

I want the length compared with MacroSize before anything is written, and an ArgumentException thrown that names the macro, the given length and the slot size. I considered silently truncating to MacroSize. That would store and send a cut-off macro the user never asked for, which is worse than a clear refusal. Checking inside the loop would still leave the partial write behind. The file has no using directive for System itself and already writes System.Text.Encoding fully qualified, so I qualify System.ArgumentException the same way instead of adding an import.

Shorter values keep their present behaviour. They are still padded with zeros for SetMacroData, and the FullData bytes past value.Length keep their earlier contents. A value of exactly MacroSize bytes passes the check, because the comparison is strictly greater. The comment on the Macro1Data setter gets a sentence about the new rejection so it stays accurate. In the file loaders, the name is still only set after the data succeeds, so a rejected file leaves the macro name alone too.

Take a value of MacroSize + 1 bytes. Today the row receives MacroSize new bytes, then IndexOutOfRangeException is thrown and no device write happens. With the check, ArgumentException is thrown first and the row is byte-for-byte unchanged. A test should assert this for both setters, and should confirm that a value of exactly MacroSize bytes is still accepted.

@@ -927,7 +927,11 @@
 			set {
 				// data starts zeroed at MacroSize bytes. A value shorter than MacroSize is passed
 				// on padded with zeros, while the FullData bytes past value.Length keep their
-				// earlier contents.
+				// earlier contents. A longer value is rejected before any byte of FullData is
+				// touched, so the row never holds a macro that was not sent to the device.
+				if (value.Length > MacroSize) {
+					throw new System.ArgumentException("Macro 1 data is " + value.Length + " bytes, but a macro slot holds at most " + MacroSize + " bytes.", "value");
+				}
 				byte[] data = new byte[MacroSize];
 				for (int a = 0; a < value.Length; a++) {
 					data[a] = value[a];
@@ -1007,6 +1011,10 @@
 				return data;
 			}
 			set {
+				// Same length check as Macro1Data, done before the row is written.
+				if (value.Length > MacroSize) {
+					throw new System.ArgumentException("Macro 2 data is " + value.Length + " bytes, but a macro slot holds at most " + MacroSize + " bytes.", "value");
+				}
 				byte[] data = new byte[MacroSize];
 				for (int a = 0; a < value.Length; a++) {
 					data[a] = value[a];
